On short edges the direction marker overshoots the edge: its two blocks have a fixed length, so they stick out past the start and end vertices into neighbouring edges. Offer an opt-in setting that keeps the marker between the vertices, with today's drawing as the default.

The direction marker is two blocks meeting at the midpoint of the edge. The green one reaches back from len / 2 by DirectionSymbolSize, and the red one reaches forward by half that size times DirectionSymbolLengthMul. With the defaults that is 150 back and 225 forward, and nothing compares either reach with len. Any edge shorter than 450 therefore has its red block running past the end vertex, and below 300 the green block also starts before the start vertex.

For an edge of length 200, the green block now spans z from -50 to 100 and the red one from 100 to 325, which is 125 beyond the end. With the new setting on, they span 0 to 100 and 100 to 200. For an edge of length 1000 both reaches fit into the half of 500, so the blocks stay at 350 to 500 and 500 to 725 whether the setting is on or off.

I could scale the whole marker down evenly, but a small marker would then shrink towards the thickness of the edge body and could sink into it. Limiting only the extent along the edge keeps the widths at 150 and 75, so the step from wide green to narrow red still shows the direction. The price is that the marker is still as wide sideways as before, and the cube flattens into a slab on short edges. The green block's translation has to use the shortened length as well, otherwise it would no longer end at the midpoint.

The setting is a static field like the others beside it, off by default, so existing scenes keep their geometry. It is read during construction, so switching it affects only edges built afterwards. A test should pin the spans for lengths 200 and 1000 with the setting on, the unchanged overshoot at 200 with it off, and length 300, where the green block fits exactly while the red one drops from 225 to 150.

@@ -33,6 +33,11 @@
     /// </summary>
     public static float DirectionSymbolSize = NormalThickness * 5;
     public static float DirectionSymbolLengthMul = 3;
+    /// <summary>
+    /// When set, the direction blocks are shortened along the edge where needed, so that they do
+    /// not reach past its start and end vertices. Their width is not changed.
+    /// </summary>
+    public static bool KeepDirectionSymbolOnEdge = false;
 
     private static readonly Vect4F Color = Vect4F.Red;
 
@@ -107,13 +112,22 @@
         {
           float radius = DirectionSymbolSize;
           float radius2 = DirectionSymbolSize * 0.5f;
-          Block<CompositeTransform3D> b = new Block<CompositeTransform3D>(radius, radius, radius, new[] { Materials.Green });
+          float length = radius;
+          float length2 = radius2 * DirectionSymbolLengthMul;
+          if (KeepDirectionSymbolOnEdge)
+          {
+            // The blocks meet at the midpoint, so each one has half of the edge available.
+            float half = (float)(len * 0.5);
+            if (length > half) length = half;
+            if (length2 > half) length2 = half;
+          }
+          Block<CompositeTransform3D> b = new Block<CompositeTransform3D>(radius, radius, length, new[] { Materials.Green });
           // The cube is offset by half its width in x and y to centre it on the axis, and it ends
           // exactly at the midpoint len / 2. With the defaults it has a side of 150 and spans z
           // from len/2 - 150 to len/2.
-          b.Transform.Translation = new Vect3(-radius * 0.5, -radius * 0.5, len * 0.5 - radius);
+          b.Transform.Translation = new Vect3(-radius * 0.5, -radius * 0.5, len * 0.5 - length);
 
-          Block<CompositeTransform3D> b2 = new Block<CompositeTransform3D>(radius2, radius2, radius2 * DirectionSymbolLengthMul, new[] { Materials.Red });
+          Block<CompositeTransform3D> b2 = new Block<CompositeTransform3D>(radius2, radius2, length2, new[] { Materials.Red });
           // The smaller block starts at the midpoint and extends along the edge direction. With
           // the defaults it measures 75 x 75 x 225.
           b2.Transform.Translation = new Vect3(-radius2 * 0.5, -radius2 * 0.5, len * 0.5);
